The bias port of the LCD control block is a five-bit bus, but that width exists only as a bare number in the constructor. Code working with part of the bus has to repeat the number, and nothing on the block can reject a position that is off the bus.

Please make the width available from the definition and add a static CheckBiasSlice(offset, count) that accepts any run of one or more bits lying wholly on the bus, with offsets counted from zero. Anything else should raise ArgumentOutOfRangeException naming the bad argument. The registered ports must stay as they are.

The constructor registers bias with a literal 5 as its width, and the comment above that call explains why the port is special: it is the only InOut port, the only Digital one and the only one wider than a single bit. That makes it the one port on this block where a position can be wrong. For a single-bit port there is nothing to index; for bias there are five valid positions and any number of invalid ones.

Today the definition gives no help with that. The field comment for m_bias says only that it is the bias port, and the number 5 is an argument buried in a constructor body, so it cannot be referred to from anywhere else. Code that handles part of the bus has to carry its own copy of the width and its own comparison. If the width were ever changed here, such a copy would go stale without a compile error, which is the very risk the constructor comment hints at when it says that changing the width affects whatever is connected.

So two things are needed: one named width that the registration itself uses, and a check that measures against the same number. I put the width next to RAW_NAME as a public constant, BIAS_WIDTH. A constant suits this better than a readonly field. The compiler treats it just as it treats the literal, so the AddPortDef call binds exactly as before whatever integer type that parameter has. It also adds no instance state to a class marked CySerializable, which matters because I do not want to touch what gets archived.

For the check I considered taking a single bit index, or only a total width to compare with 5. Each covers half the need. An offset with a count covers both: a single bit is a count of one, and the whole bus is offset 0 with count 5. It is static because the answer depends only on the constant, so a caller can validate numbers without having a definition at hand. I count offsets from zero and say so in the parameter comment, since the registration passes a width and does not spell out a bit numbering.

Take offset 3 with count 3. Under the present code there is nothing on this class to ask, so the numbers go on unchecked to whatever uses them, although the run would need positions 3, 4 and 5 and the last is off the bus. With the check, offset 3 passes the first test, then count 3 is compared with 5 minus 3, which is 2, and the call throws for count. Offset 0 with count 5 compares 5 with 5 and returns quietly.

The order and form of the comparisons matter. The obvious test, offset plus count greater than the width, breaks for large counts: offset 1 with count int.MaxValue wraps round to a negative sum in ordinary unchecked arithmetic and would be accepted. Checking the offset first and then comparing count with the width minus the offset avoids this, because by then the offset is between 0 and 4 and the difference is between 1 and 5. An empty run is rejected too. A count of zero selects nothing, and letting it through would hide a mistake in the caller's arithmetic.

I throw rather than return a flag because a bad slice is a programming or input error that should stop where it is found, and ArgumentOutOfRangeException carries both the parameter name and the offending value. The message for a bad offset gives the block name and the valid positions; the one for a bad count gives how many bits remain from that offset. System is already imported, so no new using is needed.

Existing behaviour does not move. The fitter creates this block with just a design, and that constructor keeps its signature, the port order and the arguments' values. Nothing calls the check implicitly, so it protects only code that chooses to use it; I mention it in the class summary and on the m_bias field so that it can be found. The constructor comment has to mention the constant as well, since the width is no longer written in the call beneath it.

Tests should pin the edges: every single position from 0 to 4 accepted, the whole bus accepted, and offset 4 with count 1 accepted but with count 2 refused. Offsets -1 and 5 should fail naming offset, while counts 0, -1 and int.MaxValue at offset 1 should fail naming count. One more test worth having is that a constructed definition still registers bias as five bits wide, so that the constant and the port stay tied together.

@@ -9,6 +9,8 @@
 	#region CyCompDefP3LcdCtrlRtl
 	/// <summary>
 	/// CyCompDefP3LcdCtrlRtl
+	/// The bias port is the only bus on this block. Use CheckBiasSlice to validate positions
+	/// on it before working with part of the bus.
 	/// </summary>
 	[Guid("E5CA120B-61E5-4ede-BE19-88E7E8DA41CD")]
 	[CySerializable]
@@ -17,6 +19,9 @@
 	{
         // The RAW_NAME of this object.
         public const string RAW_NAME = "cy_psoc3_lcd_v1_0";
+
+        // The number of bits on the bias port.
+        public const int BIAS_WIDTH = 5;
 
         /// <summary>
         /// Port - drive_en
@@ -44,6 +49,7 @@
         public readonly CyPortDef m_chop_clk;
         /// <summary>
         /// Port - bias
+        /// A bus of BIAS_WIDTH bits. See CheckBiasSlice for the positions that are valid on it.
         /// </summary>
         public readonly CyPortDef m_bias;
         /// <summary>
@@ -64,12 +70,40 @@
 			// bias is registered in the middle of the inputs, out of field declaration order. It
 			// is the only port on this block that is InOut, of Digital type and five bits wide.
 			// Every other port here is a single-bit Signal input, and the block has no outputs at
-			// all. Changing the width changes the bus seen by anything connected to it.
-			m_bias = AddPortDef("bias", CyDirection.InOut, null, 5, CySignalType.Digital);
+			// all. The width is BIAS_WIDTH, which CheckBiasSlice measures against as well. Changing
+			// it changes the bus seen by anything connected to it.
+			m_bias = AddPortDef("bias", CyDirection.InOut, null, BIAS_WIDTH, CySignalType.Digital);
 			m_en_hi = AddPortDef("en_hi", CyDirection.In, CySignalType.Signal);
 			m_dac_dis = AddPortDef("dac_dis", CyDirection.In, CySignalType.Signal);
 			m_chop_clk = AddPortDef("chop_clk", CyDirection.In, CySignalType.Signal);
 		}
+
+		/// <summary>
+		/// Checks that a run of neighbouring bits lies wholly on the bias bus.
+		/// </summary>
+		/// <param name="offset">Position of the first bit on the bus, counted from zero.</param>
+		/// <param name="count">Number of bits in the run, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The run is empty or some part of it is off the bus.
+		/// </exception>
+		public static void CheckBiasSlice(int offset, int count)
+		{
+			if (offset < 0 || offset >= BIAS_WIDTH)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("The bias port of {0} has positions 0 to {1}.",
+						RAW_NAME, BIAS_WIDTH - 1));
+			}
+
+			// Compare with what is left of the bus. The sum offset + count could overflow.
+			int available = BIAS_WIDTH - offset;
+			if (count < 1 || count > available)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					string.Format("The bias port of {0} has {1} bit(s) from position {2}.",
+						RAW_NAME, available, offset));
+			}
+		}
 	}
 	#endregion
 }
